If the user goes back from the submittal state selection page before its states have finished loading, the caller receives an empty selection, which reads as "nothing picked" and wipes whatever it passed in. The page should hand back the caller's own selection when the user has had no chance to change it, in the same order the list uses. Initialising the page a second time should also show each state once, ticked according to the newest selection, instead of listing everything twice. Once the rows are up, picking and returning states must work as it does today.

The page has one record of what is picked, and that is the IsSelected flag on each row in States. GoBack filters the rows on that flag, casts each Item to SubmittalState and pops with the result under "SelectedStates". That is sound as long as the rows exist. They only exist after Initialize has awaited GetCustomResourcesByResourceTypeAsync, because every States.Add comes after that await.

Initialize is async void, so nothing holds the page back while the fetch runs. States starts as an empty collection, and the earlier selection sits in a local variable, currentSelections, that GoBack has no way to reach. If the user leaves in that window, GoBack filters an empty collection and pops with an empty list. The comment beside the pop says an empty list tells the caller that nothing was picked, so the caller cannot tell "cleared everything" from "left too early". On a slow mobile connection that window can probably be long enough to hit by accident.

Take a caller that passes Closed and Approved, in that order. When the rows have loaded and the user touches nothing, GoBack gives Approved, Closed, because the result follows row order. When the user goes back before the fetch returns, the present code gives an empty list, and a filter built on that result probably drops both states without anyone having unticked them. With the new code both cases give Approved, Closed.

The cause is that the incoming selection has no home between being read and being copied onto rows. So I keep it in a field, _initialSelection, assigned before the await. GoBack then asks GetSelectedStates, which reads the rows when there are any and otherwise answers from the field. An empty States collection is a reliable sign that the rows are not there yet, because a completed load always fills it with the eight states.

I consider making a separate set the only record of picks, updated on every tap. It would remove the two-source rule, but it would also demand that every change to a row go through this class. A row's IsSelected is settable from outside, and the page's markup may bind to it, which I would have to check first. Reading the rows whenever they exist keeps today's behaviour for every such route, so the field only covers the gap before loading.

Another option is to block going back until the fetch completes, or to pop with no parameter at all. Blocking punishes the user for a slow network. Omitting the key changes what a caller receives, and a caller that reads the key without a fallback could break. Returning a list under the same key in every case keeps the contract intact: it is still a List of SubmittalState, just with the right contents.

Order matters for consistency. The loaded path returns states from Draft through Closed no matter how they were passed, so the early path should do the same. If I simply handed _initialSelection back, Closed and Approved would come out in the caller's order, and a state listed twice would come out twice. Filtering the display order by membership avoids both, and it also leaves out any value the page has no row for, exactly as the loaded path does.

That needs the display order to exist somewhere other than as eight consecutive States.Add calls. I put it in a static array, DisplayOrder, holding the same eight states in the same sequence, and build the rows by looping over it. The list the user sees and the early answer then come from one definition and cannot drift apart when a state is introduced later. Each row still gets its label from GetStateDisplayString with the fetched custom states, so the texts do not change.

The second weakness is in the same block, and its own comment admits it: rows are appended to whatever is there, so a second Initialize on one instance lists every state twice. That would give sixteen rows, and with Approved passed in, both Approved rows would be ticked and GoBack would return Approved twice. It also bears on the early exit, since rows surviving from a previous run would make the collection look loaded while holding stale ticks.

So Initialize clears States as soon as it has the new selection, and after the await it assigns a freshly built collection through the property. Clearing makes the early answer come from the newest selection during a reload. Assigning rather than adding means that even two overlapping runs end with eight rows. The existing setter raises the property change, so a normal binding to States follows the new collection; code that kept a reference to the old collection would not, and I think that is unlikely but worth a search.

Ticks are now set while each row is created, before the page can see it. Under the present code the rows appear first and are ticked in a second pass, and only when currentSelections is not null. Now a missing selection becomes an empty list, so Contains is false for every state and every row is explicitly unticked. That matches the present result provided a new row starts out unticked, which the existing null branch already relies on.

I leave the failure path of the fetch alone. If the await throws, no rows are built and the exception travels as it does now, because deciding how this page reports a load failure is a different question. The practical difference is only that, should the page still be usable afterwards, going back returns the incoming selection instead of an empty one. The page is registered for navigation under its name, and neither that nor the public members change.

A test should hold the resource service's task open, initialise with Closed and Approved, trigger going back and expect Approved, Closed in the popped parameters. The same setup with no selection should yield an empty list, not a missing key. With the task completed, unticking Approved should return only Closed, and unticking everything should return an empty list, which guards against the incoming selection leaking into a loaded page. Finally, initialising twice with different selections should leave eight rows in display order, ticked by the second one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick any number of submittal states, for example to filter a list, and returns the
  * picks to the caller. Initialize reads the project identifier and any earlier selection, then
- * fetches the enterprise's custom "state" resources once. It adds one selectable row per state
- * with its display string and ticks the rows found in the earlier selection. Tapping a row toggles
- * it. Going back pops with the ticked states under "SelectedStates", the same key read on entry,
- * so a caller can pass the last result straight back in.
+ * fetches the enterprise's custom "state" resources once. It then lists one selectable row per
+ * state with its display string, ticked if the state is in the earlier selection. Tapping a row
+ * toggles it. Going back pops with the ticked states under "SelectedStates", the same key read on
+ * entry, so a caller can pass the last result straight back in. Going back before the rows have
+ * loaded returns the earlier selection, since the user could not have changed it yet.
  */
 using Common.Events;
 using Field.DTOs.Enums;
@@ -33,6 +34,21 @@
 {
     public class SubmittalStateSelectionViewModel : BaseNavigationAwareViewModel<ISubmittalNavigationService>
     {
+        /// <summary>
+        /// The states on offer, in the order in which they are listed and returned.
+        /// </summary>
+        private static readonly SubmittalState[] DisplayOrder =
+        {
+            SubmittalState.Draft,
+            SubmittalState.Issued,
+            SubmittalState.Submitted,
+            SubmittalState.InReview,
+            SubmittalState.Approved,
+            SubmittalState.Rejected,
+            SubmittalState.Reissued,
+            SubmittalState.Closed
+        };
+
         [Dependency]
         public ISubmittalCustomResourceService SubmittalCustomResourceService
         {
@@ -62,6 +78,12 @@
         private ObservableCollection<SelectableListItemViewModel> _states = new ObservableCollection<SelectableListItemViewModel>();
 
         /// <summary>
+        /// The selection passed in by the caller. It stands for the user's picks until the rows
+        /// have loaded and can carry them.
+        /// </summary>
+        private List<SubmittalState> _initialSelection = new List<SubmittalState>();
+
+        /// <summary>
         /// Created on first use and cached; the tap only flips the row's IsSelected flag.
         /// </summary>
         public ICommand SelectStateCommand => _selectStateCommand ?? (_selectStateCommand =
@@ -83,35 +105,47 @@
 
             ProjectIdentifier identifier = parameters.GetProjectIdentifierFromParams();
 
-            // If the caller passed no selection, the null check below leaves every row unticked.
-            List<SubmittalState> currentSelections = parameters.TryGetParameterWithDefault<List<SubmittalState>>("SelectedStates");
+            // Kept in a field before the fetch starts, so that GoBack can return it while the rows
+            // are still loading. If the caller passed no selection, every row starts unticked.
+            _initialSelection = parameters.TryGetParameterWithDefault<List<SubmittalState>>("SelectedStates")
+                                ?? new List<SubmittalState>();
+
+            // Rows from an earlier Initialize carry ticks that no longer apply.
+            States.Clear();
 
             // The enterprise's custom state labels are fetched once here and reused for all eight
             // display strings below.
             var customStates = await SubmittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(identifier.EnterpriseId, "state", CancellationToken.None);
 
-            // Rows are appended to the existing collection rather than replacing it, and their
-            // order here is the display order, Draft through Closed. A second Initialize on the
-            // same instance would list every state twice.
-            States.Add(new SelectableListItemViewModel(SubmittalState.Draft, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.Draft, customStates)));
-            States.Add(new SelectableListItemViewModel(SubmittalState.Issued, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.Issued, customStates)));
-            States.Add(new SelectableListItemViewModel(SubmittalState.Submitted, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.Submitted, customStates)));
-            States.Add(new SelectableListItemViewModel(SubmittalState.InReview, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.InReview, customStates)));
-            States.Add(new SelectableListItemViewModel(SubmittalState.Approved, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.Approved, customStates)));
-            States.Add(new SelectableListItemViewModel(SubmittalState.Rejected, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.Rejected, customStates)));
-            States.Add(new SelectableListItemViewModel(SubmittalState.Reissued, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.Reissued, customStates)));
-            States.Add(new SelectableListItemViewModel(SubmittalState.Closed, SubmittalCustomResourceService.GetStateDisplayString(SubmittalState.Closed, customStates)));
+            var rows = new ObservableCollection<SelectableListItemViewModel>();
 
-            if (currentSelections != null)
+            foreach (SubmittalState state in DisplayOrder)
             {
-                foreach (SelectableListItemViewModel stateFilter in States)
+                // Every row is set explicitly. For example, a selection of Approved and Closed
+                // ticks those two rows and sets the other six to false.
+                rows.Add(new SelectableListItemViewModel(state, SubmittalCustomResourceService.GetStateDisplayString(state, customStates))
                 {
-                    // Every row is set explicitly. For example, a selection of Approved and Closed
-                    // ticks those two rows and sets the other six to false.
-                    stateFilter.IsSelected = currentSelections.Contains((SubmittalState)stateFilter.Item);
-                }
+                    IsSelected = _initialSelection.Contains(state)
+                });
             }
 
+            // The finished rows replace the collection, so a second Initialize on the same
+            // instance still lists every state once.
+            States = rows;
+        }
+
+        /// <summary>
+        /// Returns the current picks in display order. Without rows the user has had no chance to
+        /// change anything, so the selection passed in by the caller still holds.
+        /// </summary>
+        private List<SubmittalState> GetSelectedStates()
+        {
+            if (States.Count == 0)
+            {
+                return DisplayOrder.Where(x => _initialSelection.Contains(x)).ToList();
+            }
+
+            return States.Where(x => x.IsSelected).Select(x => (SubmittalState)x.Item).ToList();
         }
 
         /// <summary>
@@ -120,13 +154,13 @@
         /// </summary>
         protected override async void GoBack()
         {
-            // The selection is kept in row order. For example, ticking Rejected and then Draft
-            // returns Draft, Rejected; ToList below fixes the result before the pop.
-            var selectedStates = States.Where(x => x.IsSelected).Select(x => (SubmittalState)x.Item);
+            // The selection is kept in display order. For example, ticking Rejected and then Draft
+            // returns Draft, Rejected.
+            List<SubmittalState> selectedStates = GetSelectedStates();
 
             NavigationParameters navParams = new NavigationParameters
             {
-                { ("SelectedStates"), selectedStates.ToList() }
+                { ("SelectedStates"), selectedStates }
             };
 
             // Pops with the list even when it is empty, so the caller can tell that nothing was
